The face-to-face alignment command can show one offset and align with another. When the command is started again after an offset was entered, the Offset box still holds that value, but the new alignment does not receive it until the user presses Enter in the box again. An offset entered before the command has been started is likewise shown and never used. Each start of the command should use the offset currently displayed, so that the faces end up where the box says. Entering a value during a running alignment must keep working as it does now.

The offset lives in two places. One is the text of `_actOffsetVal`, which the user sees in the box. The other is the `Offset` property of the `Op3DFaceToFace` operator, which presumably decides where the faces end up. The only thing that connects them today is `actOffsetVal_Execute`, and it runs only when the value action executes, which for the text box means when Enter is pressed.

The lifetimes of those two places differ. `Execute` constructs a fresh `Op3DFaceToFace` every time, while the action is created in `SetUpActions` and held in a field of the command. Nothing in `Execute` touches the text or the new operator's `Offset` before it hands over to `base.Execute()`. So on a second start of the same command object the operator is new, the text is old, and nobody reconciles them. I have not confirmed that the base class leaves the text alone, but it can hardly know about an offset that only this command adds.

Take an offset of 25 mm. The user starts the command, types it and presses Enter; the handler parses the text and the first operator gets 25 mm. The user starts the command again. Under the present lines the second operator keeps whatever its constructor gives it, probably zero, while the box still says 25 mm. Under the new lines `Execute` parses the same text right after constructing the operator, so the second one also starts with 25 mm and agrees with the box.

The second route to the same mismatch is the null check in the handler. If the user enters 10 in the default unit while `_opConstruct` is still null, the handler does nothing. That is reasonable in itself, as there is nothing to write to, but the entry is then lost: the later `Execute` creates an operator and never looks back at the text. With the offset read at start, the 10 is simply picked up when the operator comes into being, and the handler may go on ignoring the early case.

I considered the opposite cure, which is to put the text back to zero on every start. It would make the two agree as well, but it throws away what the user typed, including a value entered just before starting. Somebody aligning several pairs of faces with the same gap would have to type it each time. The box already keeps its value, so honouring it is the smaller surprise.

Another option is to remember the last accepted length in its own field and hand that to each new operator. That creates a third copy of the same fact, and it would miss the early entry unless the handler also started parsing without an operator. The text is already the value the user believes in, and `ActHelper.ParseUpdateLength` already turns it into what `Offset` accepts. I would rather have one small method, `ApplyOffset`, that does this transfer, and call it both from `Execute` and from the handler, so the two paths cannot drift apart in how they read the text.

The order inside `Execute` matters. I want the offset in place before `base.Execute()`, because the base probably starts the interaction, and an operator should not begin with one offset and be corrected afterwards. Setting a property on a freshly constructed operator ought to be safe, but the `Offset` setter is worth a look to make sure it does not depend on something that is only prepared once the operator runs.

There is one uncertainty about when `SetUpActions` is called. The handler's existing null check suggests that the actions can exist before any operator does, which fits the base calling it early. If it were instead called from within `base.Execute()`, `_actOffsetVal` would still be null at the point where I need it on the first start. So `ApplyOffset` also returns when the action is missing. Nothing is lost then: no text has been entered yet, and the initial text is zero anyway.

On a first start with an untouched box, the text is 0.0 formatted in the default length unit. Today that zero is never written to the operator; with the new lines it is parsed and assigned. If the operator already begins at zero, as I expect, the outcome is identical, and if it does not, the displayed zero now wins, which is the point. During a running alignment nothing differs: Enter executes the action, the handler calls `ApplyOffset`, and the same cast, parse and assignment happen with the same arguments.

Some comments need to follow. The opening description says the text is written when the value action executes, and the text box comment says the value is applied when Enter is pressed; both would now tell only half the story. The remark on the initial text should say that it also supplies the first operator's offset, and the field comment should mention that the value action is read at each start.

A test should start the command, execute the value action with a nonzero length, start the command again and check that the new operator's `Offset` equals that length without a second Enter. A companion case should set the text and execute the action before the first start and expect the same. I would also pin the untouched box giving zero, and a value entered during a run reaching the current operator. `Clone` still produces a command with its own box and operator, so it needs no treatment here.

@@ -1,8 +1,9 @@
 /*
  * Aligns two faces with an Op3DFaceToFace operator and adds an offset input to the shared
  * alignment flow. SetUpActions adds a label and a value action, whose text starts at zero in the
- * default length unit. When the value action executes, its text is parsed as a length and written
- * to the operator's Offset.
+ * default length unit. The text is parsed as a length and written to the operator's Offset at two
+ * moments: when the command starts with a new operator, and when the value action executes. The
+ * operator therefore always works with the offset that is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// These hold the offset label and the value action, created in SetUpActions and used again
-        /// when the exposed controls are built.
+        /// when the exposed controls are built. The value action outlives the single operators, so
+        /// its text is also read each time the command starts.
         /// </summary>
         private Action        _actOffsetLbl;
         private Action        _actOffsetVal;
@@ -44,6 +46,11 @@
         public override void Execute()
         {
             _opConstruct = new Op3DFaceToFace(_graphicsControl);
+
+            // The operator is new on every start, but the offset text is kept from earlier input.
+            // Hand the displayed offset over before the operator is put to work.
+            ApplyOffset();
+
             base.Execute();
         }
 
@@ -67,7 +74,8 @@
             _actOffsetVal.Execute      += actOffsetVal_Execute;
             _actionListProvider.AddAction(_actOffsetVal);
 
-            // The initial text is 0.0 formatted in the default length unit from the settings.
+            // The initial text is 0.0 formatted in the default length unit from the settings. It is
+            // also the offset an operator starts with as long as nothing else has been entered.
             _actOffsetVal.Text = ConvertProp.ValueToString( 0.0f, UNIT_CLASS.LENGTH, Core.Settings.Settings.GetUnits().GetDefaultUnit( UNIT_CLASS.LENGTH ), int.MaxValue, true );
 
             // The offset actions are added before the base actions.
@@ -79,8 +87,9 @@
             List<ActionControlBase> al = base.CreateExposedActionList();
 
             al.Add(new Primitives.ActionControls.ActionControlLabel(_actOffsetLbl, "", "OffsetLbl"));
-            // The text box is created with TextBoxEvents.Enter, so the value is applied when Enter
-            // is pressed.
+            // The text box is created with TextBoxEvents.Enter, so during a running alignment the
+            // value is applied when Enter is pressed. A value entered earlier is applied when the
+            // command starts.
             al.Add(ActHelper.CreateTBox(_actOffsetVal, "", "OffsetVal", Primitives.ActionControls.TextBoxEvents.Enter, 64));
 
             return al;
@@ -90,9 +99,22 @@
 
         private void actOffsetVal_Execute(object sender, EventArgs e)
         {
-            // The value is parsed by ActHelper.ParseUpdateLength, and it is ignored while no
-            // operator exists.
-            if (_opConstruct != null) ((Op3DFaceToFace) _opConstruct).Offset = ActHelper.ParseUpdateLength(_actOffsetVal, true);
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Writes the displayed offset to the current operator. The text is parsed by
+        /// ActHelper.ParseUpdateLength.
+        /// </summary>
+        private void ApplyOffset()
+        {
+            // Without an operator the text just stays in the action; Execute picks it up later.
+            if (_opConstruct == null) return;
+
+            // Without the value action nothing can have been entered yet.
+            if (_actOffsetVal == null) return;
+
+            ((Op3DFaceToFace) _opConstruct).Offset = ActHelper.ParseUpdateLength(_actOffsetVal, true);
         }
     }
 }
